Tag buttons on the promotions page take the command from whatever view model the page holds at the moment each button is built. If the page has no view model yet, the command binding quietly falls back to the tag item, which has no such command, and tapping the tag selects nothing. If the page replaces its view model while the list reuses its buttons, taps keep going to the old view model. A tag button should always select through the view model the page holds when the button gets its item.

Right now the tag template binds the button's command with `new Binding("SelectPromotionTagCommand", source: root.ViewModel)`. The source is taken once, when `LoadDataTemplate` runs, and never looked at again. The comment above the binding says why the source is explicit: the button's binding context is the tag item, so the command has to come from the page's view model.

That snapshot has two weak spots. The first is a null view model at build time. In Xamarin.Forms a binding whose source is null behaves like a binding with no source at all, so it resolves against the binding context. That context is the `PromotionTagModel`. The path `SelectPromotionTagCommand` does not exist on the tag, so the binding fails quietly and `Command` stays null. The button still shows its text and still fires `PromotionTag_OnClicked`, but the command never runs.

The second weak spot is a view model that changes while the button lives on. A list that recycles its item views only assigns a new item to an existing button. The button keeps the source it captured when it was created.

Here are two cases. First, a page whose `ViewModel` is still null when its first tag buttons are created, and is set before the items are assigned to them. Today those buttons end up with a null `Command`. With the change, each button reads `root.ViewModel` again when it receives its item and binds to that view model's command. Second, a button created while the page holds view model A, then reused for a new tag after the page has moved to view model B. Today a tap runs A's `SelectPromotionTagCommand` with the new tag. With the change it runs B's.

The fix is to resolve the source again at the moment that matters, which is when the button gets its item. I will move the command binding into a small helper on the template. The helper reads `root.ViewModel` and binds the command to it. I call it once at build time and again from the button's `BindingContextChanged`. The items control sets the item as binding context right after creating the view, and again on every reuse. So each tap works with the view model the page held when that item arrived. The handler captures the button it was built for, so it needs no cast of the sender.

Another route is to bind to `root` itself with the path `ViewModel.SelectPromotionTagCommand`. That only updates if the page raises a property change for `ViewModel`, and I do not know that it does. It probably is a plain property on the page base, so the binding would still be a one-time read. Binding through `BindingContext` instead assumes the view model and the binding context are the same object, which I also cannot rely on. Subscribing each button to the page's own `BindingContextChanged` would keep every button ever created reachable from the page. Reacting to the button's own context is local and needs nothing from elsewhere.

When no view model exists, the helper must not fall back to the tag item the way a null source does today. It removes any existing command binding and clears the value, so a reused button does not keep the old command. A button without a command stays enabled and still raises `Clicked`, so the click handler behaves as it does now. The command parameter binding to "." is untouched. Because `Command` is rebound after the item arrives, the button checks `CanExecute` again against the current item.

One case stays uncovered. If the view model arrives only after every button already has its item, and no item is assigned again, those buttons keep no command until the list refreshes. The page probably sets its view model before filling the tag list, so I accept that and say so in the comment. The header comment claims the templates read the view model through `root` at load time. That is no longer true for the tag button, so it needs mending too.

A test should build a page whose view model is null, run the tag template, then set a view model and assign an item. It should assert that `Command` is that view model's `SelectPromotionTagCommand`. A second test should reassign a new item after swapping the view model and assert that the command follows. A third should check that with no view model the `Command` is null rather than bound to the item.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the item views for the promotions page's lists: a styled button for each
- * promotion tag and a fixed-height spacer. Templates read the view model and resources through
- * root, so root must be set before LoadDataTemplate runs. Resource lookups try the page first,
- * then the application.
+ * promotion tag and a fixed-height spacer. Templates read resources through root, so root must be
+ * set before LoadDataTemplate runs. A tag button reads the page's view model again whenever it
+ * receives an item, so its command follows the view model the page holds at that moment; a view
+ * model set after every item is assigned is picked up only when items are assigned again.
+ * Resource lookups try the page first, then the application.
  */
 using PelteTix.Controls;
 using PelteTix.Models;
@@ -21,8 +23,11 @@
                 var button = new CustomButton();
                 button.SetBinding(Button.TextProperty, new Binding(nameof(PromotionTagModel.Tag)));
                 // The item is the binding context, so the command must come from the page's view
-                // model; the "." parameter passes the tagged item itself.
-                button.SetBinding(Button.CommandProperty, new Binding("SelectPromotionTagCommand", source: root.ViewModel));
+                // model; the "." parameter passes the tagged item itself. The view model is read
+                // again each time the button receives an item, so a button built before the page
+                // has a view model, or reused after the page swaps it, selects through the current one.
+                BindSelectCommand(button);
+                button.BindingContextChanged += (sender, args) => BindSelectCommand(button);
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 button.SetBinding(Element.ClassIdProperty, new Binding(nameof(PromotionTagModel.Current), converter: (IValueConverter)FindResource("ActiveSegmentConverter")));
                 // This handler fires on click alongside the bound command.
@@ -31,6 +36,20 @@
                 button.SetBinding(View.MarginProperty, new Binding(nameof(PromotionTagModel.Id), converter: (IValueConverter)FindResource("PromotionTagId2MarginConverter")));
                 button.Style = (Style)FindResource("CategoryFilterButtonStyle");
                 return button;
+            }
+
+            private void BindSelectCommand(Button button)
+            {
+                var viewModel = root.ViewModel;
+                if (viewModel == null)
+                {
+                    // A null source would resolve against the tag item, which has no such command;
+                    // leave the button without a command until the page has a view model.
+                    button.RemoveBinding(Button.CommandProperty);
+                    button.ClearValue(Button.CommandProperty);
+                    return;
+                }
+                button.SetBinding(Button.CommandProperty, new Binding("SelectPromotionTagCommand", source: viewModel));
             }
 
             private object FindResource(string key)
